An account can keep calculating with an outdated commission plan. This happens when the cached plan for an id is no longer the same object that the account holds, either because a plan message arrived before the data cache was ready or because the plan dictionary was swapped. Later messages then refresh the cached plan and raise PlanUpdated, but the account never sees the new data.

After a plan message is applied on a ready cache, every account with that plan id should hold the cached plan. Messages applied before readiness should not detach accounts from their plan. Binding and PlanUpdated should still wait for readiness.

ApplyPlanMessage has to keep two things in step: the plan stored under message.planId, and the CommissionPlan reference held by each account whose CommisionId equals that id. The branch for an existing plan relies on both being the same object. It calls InitBy on the stored plan and assumes that accounts already hold it. Nothing in the method checks or restores that assumption, and the method itself can break it.

It breaks in the branch that runs while dataCache.IsReady is false. That branch always constructs a new CommissionPlan and overwrites whatever is stored under the id. If an account was bound earlier, for example before the cache went through another loading phase, it keeps the replaced object. The accounts loop runs only when the id is absent from the dictionary, so once the id is stored again, no later message rebinds that account. The header comment points to a second route: ReplacePlans swaps the dictionary out, so an entry can exist there that no account has ever been given.

Take plan id 7, with an account whose CommisionId is 7 and which holds plan object P1, also stored under 7. A message for 7 arrives while IsReady is false. Today a new object P2 is initialised and stored, and the account keeps P1. A second message arrives when IsReady is true: TryGetValue finds P2, InitBy updates P2, and PlanUpdated is raised with P2. The account still holds P1, which has missed both messages. With the new code, the first message reinitialises P1 itself and the second does so again, so the account, the dictionary and the event all refer to P1.

For the swap, suppose the new dictionary holds P3 under 7 while the account holds P1. A message on a ready cache updates P3 today and leaves the account on P1. With the new code, P3 is updated in the same way, but the account is then given P3 before PlanUpdated is raised. Subscribers that read the plan through an account therefore get the data that the event announces.

The two halves of the fix cover different cases, so I want both. Reusing the stored plan before readiness stops the method from detaching accounts, but it does not help after a swap. Binding on every ready message repairs both routes, but by itself it would leave accounts outdated until the next ready message for their id. I could also bind accounts before readiness, but the method deliberately avoids touching accounts or raising the event in that phase, and the account list is probably incomplete then. That rule stays.

Reinitialising in place has one cost. If InitBy throws halfway before readiness, the stored plan may be left partly updated, whereas today the old object stays intact. The ready branch already accepts that risk for existing plans, so both phases now behave alike. A new plan is still stored only after InitBy succeeds, so a failed first message leaves nothing under the id.

The loop moves into a small BindAccounts helper, called after the plan is either created or reinitialised. It keeps the ToArray snapshot and the CommisionId comparison. It assigns the plan without first comparing references, so an account that already holds the right plan gets the same reference again. That should be harmless if CommissionPlan is a simple property, but it is worth checking that its setter does no heavy work. The swap itself still rebinds nobody; an account is corrected when the next message for its plan id is applied on a ready cache. The header comment speaks of binding only new plans, so it needs new wording.

A test should apply two messages for one id around the readiness change and assert that the account's plan is the same reference as the stored one. A second test should swap in a dictionary with a different object under the id, apply a ready message, and check the account's reference from inside a PlanUpdated handler. A third should confirm that a message before readiness raises no event and gives no plan to an unbound account.

@@ -1,8 +1,9 @@
 /*
  * Keeps commission plans keyed by int plan id and builds or refreshes them from commission plan
  * messages. ApplyPlanMessage is the single entry point for updates, and its behaviour depends on
- * whether the data cache is ready. Once it is ready, the method creates or reinitialises a plan,
- * binds new plans to matching accounts, and then raises PlanUpdated. GetPlan and Plans read the
+ * whether the data cache is ready. The method always creates a plan or reinitialises the stored
+ * one. Once the cache is ready, it also binds the plan to all matching accounts, whether the plan
+ * is new or not, and then raises PlanUpdated. GetPlan and Plans read the
  * same dictionary that Reset clears and ReplacePlans swaps out.
  */
 using com.TalnoNor.Trading.cache.Comissions;
@@ -62,15 +63,30 @@
             plans.Clear();
         }
 
+        /// <summary>
+        /// Привязка плана ко всем счетам с указанным идентификатором плана
+        /// </summary>
+        private void BindAccounts(int planId, CommissionPlan comissionPlan)
+        {
+            // ToArray takes a snapshot of the account list before the loop assigns plans.
+            foreach (var account in dataCache.AccountCache.GetAccounts().ToArray())
+                if (account.CommisionId == planId)
+                    account.CommissionPlan = comissionPlan;
+        }
+
         internal void ApplyPlanMessage(App.Alerts.CommissionPlanMessage message)
         {
             try
             {
-                // Before the cache is ready, every message builds a fresh plan that overwrites any
-                // stored one, and no accounts are bound and no event is raised.
+                // Before the cache is ready, no accounts are bound and no event is raised. A stored
+                // plan is reinitialised rather than replaced, because accounts bound earlier may
+                // still hold it and would otherwise be left with an outdated object.
                 if (!dataCache.IsReady)
                 {
-                    CommissionPlan comissionPlan = new CommissionPlan(dataCache);
+                    CommissionPlan comissionPlan;
+                    if (!plans.TryGetValue(message.planId, out comissionPlan))
+                        comissionPlan = new CommissionPlan(dataCache);
+
                     comissionPlan.InitBy(message);
                     plans[message.planId] = comissionPlan;
                 }
@@ -84,19 +100,17 @@
                         comissionPlan = new CommissionPlan(dataCache);
                         comissionPlan.InitBy(message);
                         plans[message.planId] = comissionPlan;
-
-                        // ToArray takes a snapshot of the account list before the loop assigns
-                        // plans.
-                        foreach (var account in dataCache.AccountCache.GetAccounts().ToArray())
-                            if (account.CommisionId == message.planId)
-                                account.CommissionPlan = comissionPlan;
                     }
                     else
                     {
-                        // An existing plan is reinitialised in place, so accounts already holding
-                        // it see the new data without being rebound.
+                        // An existing plan is reinitialised in place, so everyone already holding
+                        // it sees the new data.
                         comissionPlan.InitBy(message);
                     }
+
+                    // Existing plans are bound as well: after ReplacePlans the stored plan can be a
+                    // different object from the one the accounts hold.
+                    BindAccounts(message.planId, comissionPlan);
 
                     planUpdated?.Invoke(comissionPlan);
                 }
